Code that picks a pixel type at run time can only learn that a format under 8 bits per pixel has no surface allocator by requesting one and catching ArgumentException. Add an internal SurfaceAllocator.IsSupported(Type) that answers beforehand, without creating an allocator. Get must behave as it does today.

The rule about which pixel formats can have an allocator sits inside Create. It instantiates the pixel struct, reads BitsPerPixel, and throws ArgumentException when the value is under 8. That is fine as a last line of defence, but it is the only place the rule is expressed. A caller holding a Type has to request an allocator to get an answer: it either catches an exception or ends up with a pooled allocator it may not want yet.

I want a plain yes or no question next to the Type-based Get, using the same parameter. The check moves into IsSupported and Create asks it, so the limit of 8 is written once and the answer cannot drift from what Create enforces. Repeating the comparison in a second method would be smaller to write but would leave two copies to keep in step. Wrapping Get in a catch would be worse, because a positive answer would build an allocator as a side effect.

For a struct reporting 1 bit per pixel, Create today evaluates 1 < 8 and throws. Afterwards IsSupported returns false for it, and Create still throws the same ArgumentException with the same message. For a struct reporting 8, the present test 8 < 8 is false and creation goes ahead; the new test 8 >= 8 is true, so IsSupported returns true and creation goes ahead as before. A type that is not a pixel type at all still fails on the cast to IPixelInfo, in IsSupported as well as in Create. I keep that, since such an argument is a programming mistake and not an unsupported format.

Existing callers go through the Alpha8 property or Get<TPixel>, and neither changes. The new method has no shortcut for the common formats: it reads their BitsPerPixel like any other, which relies on them implementing IPixelInfo, as they probably do. Tests should pin false for a format under 8 bits, true at exactly 8 and for the common formats, and the unchanged exception from Get for a small format.

@@ -59,6 +59,17 @@
             return (ISurfaceAllocator<TPixel>)Get(typeof(TPixel));
         }
 
+        /// <summary>
+        /// Tells whether Get can provide an allocator for the given pixel type. No allocator is created
+        /// to find out.
+        /// </summary>
+        internal static bool IsSupported(Type pixelType)
+        {
+            // A default value of the pixel struct is created only to read BitsPerPixel.
+            var info = (IPixelInfo)Activator.CreateInstance(pixelType);
+            return info.BitsPerPixel >= 8;
+        }
+
         internal static object Get(Type pixelType)
         {
             // These reference comparisons settle the common formats without touching the
@@ -86,12 +97,9 @@
 
         private static object Create(Type pixelType)
         {
-            // A default value of the pixel struct is created only to read BitsPerPixel.
-            var info = (IPixelInfo)Activator.CreateInstance(pixelType);
-            int bitsPerPixel = info.BitsPerPixel;
-
             // Formats below 8 bits per pixel, such as 1 or 4, are rejected with ArgumentException.
-            if (bitsPerPixel < 8)
+            // Callers can ask IsSupported first to avoid it.
+            if (!IsSupported(pixelType))
             {
                 throw new ArgumentException($"Cannot create allocator for {pixelType.Name}, because <8bpp is not supported by the ISurface API");
             }
